Today a "no" answer always registers the rate-the-app popup as accepted along with this popup. There is no way to switch that off for a given popup setup. It also happens when the payload never supplied a rate-the-app id, in which case an id of zero is sent to the server.

I want an inspector option on this popup that controls whether declining also suppresses the rate-the-app popup. It should stay on by default, so current prefabs behave as before. The decline path should also register the rate-the-app popup only when its id was actually read, and log an error otherwise.

On a "no" answer, OnDislikePlayingPoker opens the feedback popup and reports the click. It then sends two RegisterPopupDisplayedRequest messages, each marked Accepted. The first carries popupId and triggerId. The second carries rateAppPopupId with the same triggerId. The second request is unconditional. Nothing lets a popup setup decide against suppressing the rate-the-app popup when the player declines, and nothing checks hasRateTheAppPopupId before using rateAppPopupId.

That flag exists for exactly this purpose. It is set only after InitializeFromData reads the id, and OnRateTheAppPopupLoaded refuses to hand the review popup an id that was not read. The decline path ignores the flag. If InitializeFromData hits an empty payload, it returns false, rateAppPopupId stays at its initializer of 0, and a no still sends an Accepted registration for popup id 0. The yes path is careful about this case and the no path is not, which is inconsistent.

For the option I'll add a serialized bool next to the two popup-name fields. It will default to true in its initializer. Unity gives prefabs that have never serialized the field the initializer value, so existing setups keep suppressing the rate-the-app popup on decline. A designer can untick it for a variant that should still offer the review prompt later. A payload key would be another way to drive this, but that would change what the server has to send. The payload format is something the server rests on, so an inspector setting is the smaller and safer choice. I also won't add [RequireField], since that attribute sits on the string fields and a bool always has a value.

Inside OnDislikePlayingPoker, the rate-the-app registration goes inside a check of the new option. Within that, a check of hasRateTheAppPopupId decides between sending the request and logging an error through Singleton<Log>.instance.Error. The error message follows the "EnjoyPokerPopup.Method: ..." pattern the file already uses. The registration for this popup itself, the feedback popup creation, the tracking event and Dismiss keep their order and stay unconditional. Only the second request becomes conditional.

Take popupId 7, triggerId 3 and a payload carrying rateAppPopupId 42. Today a no sends (7, 3, Accepted) and then (42, 3, Accepted). With the option left on, the result is identical. With the option off, only (7, 3, Accepted) goes out. Now take the case where InitializeFromData met an empty payload, if the popup is still shown at all, which probably depends on the messaging layer. Today a no sends (7, 3) and (0, 3). With the new lines it sends (7, 3) and logs "EnjoyPokerPopup.OnDislikePlayingPoker: invalid rate the app popup id". No registration for id 0 is sent. That behaviour difference is intended and is named in the task.

The yes path is untouched. OnEnjoyPlayingPoker still creates the review popup and registers this popup. OnRateTheAppPopupLoaded still passes rateAppPopupId and triggerId only when the flag is set. The existing feedback test taps the Yes button, so it gets the same flow as today. The server-side stub keys on the prefab name, and the prefab name does not change.

Some comments go stale and need mending. The header says a no registers "both this popup and the rate-the-app popup as accepted". That becomes conditional on the option and on the id having been read. The summary on hasRateTheAppPopupId mentions only the review popup and should now cover the decline registration too. The inline comment above the second request needs to describe the new checks.

A test should pin down three things. First, with the option on and an id read, a no sends both requests with the expected ids. Second, with the option off, only this popup's request is sent. Third, with the option on but no id read, only this popup's request is sent and an error is logged. It is also worth asserting that the popup dismisses in all three cases, since Dismiss remains unconditional at the end of the method.

@@ -2,7 +2,8 @@
  * Asks whether the player enjoys the game and acts on the answer. A yes opens the review popup
  * through the popup factory and, once it has loaded, hands it this popup's trigger id and the
  * rate-the-app popup id read from the message payload. A no opens the feedback popup and registers
- * both this popup and the rate-the-app popup as accepted. Each view, close and answer is reported
+ * this popup as accepted, and, unless that is turned off in the inspector, the rate-the-app popup
+ * too when its id was read from the payload. Each view, close and answer is reported
  * as a tracking event, and either answer dismisses this popup.
  */
 using Wellezo.Casino;
@@ -28,8 +29,8 @@
 		private int triggerId = 0;
 
 		/// <summary>
-		/// Set only after InitializeFromData reads the id, so a loaded review popup is never given
-		/// an id that was not read.
+		/// Set only after InitializeFromData reads the id, so neither a loaded review popup nor the
+		/// registration sent on a no answer is given an id that was not read.
 		/// </summary>
 		private bool hasRateTheAppPopupId = false;
 		private int rateAppPopupId = 0;
@@ -41,6 +42,13 @@
 		[SerializeField]
 		[RequireField]
 		private string negativeFeedbackPopup = "FeedbackPopup";
+
+		/// <summary>
+		/// When set, a no answer also registers the rate-the-app popup as accepted, so it is not
+		/// offered later to a player who said they do not enjoy the game.
+		/// </summary>
+		[SerializeField]
+		private bool registerRateAppOnDecline = true;
 
 		public override void OnDestroy()
 		{
@@ -147,10 +155,21 @@
 			RegisterPopupDisplayedRequest thisPopupRequest = new RegisterPopupDisplayedRequest(popupId, triggerId, RegisterPopupDisplayedRequest.CallbackAction.Accepted);
 			thisPopupRequest.Send();
 
-			// Also registers the rate-the-app popup id as accepted, with this popup's trigger id,
-			// although that popup is not opened on this path.
-			RegisterPopupDisplayedRequest ratePopupRequest = new RegisterPopupDisplayedRequest(rateAppPopupId, triggerId, RegisterPopupDisplayedRequest.CallbackAction.Accepted);
-			ratePopupRequest.Send();
+			// When enabled, also registers the rate-the-app popup id as accepted, with this popup's
+			// trigger id, although that popup is not opened on this path. Without an id read from
+			// the payload there is nothing to register.
+			if (registerRateAppOnDecline)
+			{
+				if (hasRateTheAppPopupId)
+				{
+					RegisterPopupDisplayedRequest ratePopupRequest = new RegisterPopupDisplayedRequest(rateAppPopupId, triggerId, RegisterPopupDisplayedRequest.CallbackAction.Accepted);
+					ratePopupRequest.Send();
+				}
+				else
+				{
+					Singleton<Log>.instance.Error("EnjoyPokerPopup.OnDislikePlayingPoker: invalid rate the app popup id");
+				}
+			}
 						
 			Dismiss();
 		}
